Once a subclass of S_Mono has started one of its update loops, there is no supported way to end it. The loop can only be held by the pause flag, and starting it again puts a second copy beside the first, so the hook runs twice each cycle. A component that starts its loops whenever it is enabled has no clean way to undo that when it is disabled. We want to be able to end the normal, fixed and late loops separately, and start them again later, without disturbing pausing or the instance's other coroutines.

The three loops in S_Mono are all written as while(true) around a hook call and a wait. UpdateCoroutine calls UpdateGhost and waits, FixedUpdateCoroutine does the same with MonoFixedUpdate, and LateUpdateCoroutine with MonoLateUpdate. Nothing inside any of them can make the condition false, so as far as this class is concerned a loop that has begun never finishes by itself.

The nearest thing to an off switch is p_pause, but that flag means something else. It holds a loop in place and lets it carry on later, it covers the whole instance and not one loop, and PauseAll writes to it from outside. A subclass that sets it to silence its own UpdateGhost would also hold its fixed loop, and would be woken by the next PauseAll(false). Ending a loop needs its own state.

The gap bites hardest together with OnEnable. The comment there says that loops still running hold while the component is disabled, which means they survive the disable. Take a subclass that starts its normal loop each time it is enabled. After enable, disable, enable on a GameObject that stays active, the first loop wakes up again and a second one runs beside it, so UpdateGhost runs twice per frame. One more round makes three. The summary on StartUpdates already warns about doubled hooks but offers no remedy.

Unity has its own ways to end coroutines, and I consider them first. StopAllCoroutines is too blunt: subclasses run their own coroutines on the same instance, for example ones that yield on WaitForTime or WaitForFrameEnd, and those would die along with the loops. Stopping by method name only works for coroutines started by name, which would mean changing how the loops are launched.

Keeping the Coroutine handle from each start is the other obvious route. Because the same loop may be started more than once, one handle per loop is not enough; I would need a list for each, and every start method would have to feed it. The handles would also go stale when Unity kills the coroutines on deactivating the GameObject. That is a lot of bookkeeping for what is really a yes or no question asked once per cycle.

So I let the loops ask that question themselves. The instance keeps one number per loop: m_updateRun, m_fixedUpdateRun and m_lateUpdateRun. A loop copies its number into a local called run when it begins and goes round only while the two still agree. Stopping a loop is then a single increment. A plain boolean would fail when a stop is followed at once by a start, because the old loop would wake, find the flag true again and carry on next to the new one. A number that only moves forward has no such confusion.

Here is the double start in values. m_updateRun is 0 and the normal loop is started twice, so both copies hold run = 0 and UpdateGhost is called twice per frame, exactly as today. Under the present lines that continues indefinitely. Under the new ones StopNormalUpdate moves m_updateRun to 1, each copy wakes from its wait, compares 0 with 1 and ends without calling the hook. A fresh start then copies 1 and is the only loop left.

The stop followed by a start in the same frame works for the same reason. StartCoroutine runs the coroutine body at once up to its first yield, so the new loop reads the number after the increment, not a frame later. With m_updateRun going from 0 to 1, the new loop holds 1 and calls UpdateGhost immediately, while the old one holds 0 and falls out at its next check. There is no frame in which both call the hook after the stop.

Calling a stop from inside the hook has to be safe too, since a subclass may well decide in UpdateGhost that its work is done. The call under way runs to its end, the loop goes through one more wait, and the comparison then fails. I see no need for an extra check between the hook and the wait: it would save one idle frame and add a second place that has to stay right.

Pausing deserves a careful look. A loop held by p_pause is sitting inside its wait, so it cannot notice a stop until the flag clears. What matters is that when it does wake, the comparison comes before the hook, so a loop stopped while paused never makes a late call. The idle coroutine lingers until then, which costs next to nothing, and I would rather say so in the summary than teach the wait helpers about loops, since subclasses yield on those helpers directly in their own coroutines.

For the surface I mirror the start methods, so that whoever knows one side can guess the other. StopNormalUpdate, StopFixedUpdate and StopLateUpdate each end one loop, and StopUpdates ends the normal and fixed pair. StartUpdates does not touch the late loop, and its summary says so, so StopUpdates leaves it alone as well and its own summary repeats the point. StopNormalUpdate is public like StartNormalUpdate, because whoever may start that loop from outside should be able to end it; the others are protected.

I do not make OnDisable stop anything on its own. Today a component that starts its loops once, say in Start, gets them back after being disabled and enabled, because they are only held. Ending them automatically would leave such a component silent after its first disable. The same caution applies to starting twice: the doubled call is documented, so a second start keeps its present meaning. A subclass that starts in OnEnable is the one that should stop in OnDisable, and the comment in OnEnable is the right place to say it.

For existing code nothing shifts. If no stop method is called, the numbers stay at 0, run equals them on every pass, and each loop behaves as while(true) did, with the same first immediate hook call and the same waits. The fields are private, so they neither appear in the inspector nor get serialized into scenes. S_Tutorial declares an UpdateCoroutine of its own, and that one is unaffected because the new condition lives only in the base loop.

A play mode test should count hook calls on a small subclass. It should pin down that a stop after two starts brings the count to a standstill, that a stop and start in one frame gives one call per frame afterwards, that a loop stopped while p_pause is set makes no call once the flag clears, and that stopping the normal loop leaves MonoFixedUpdate and MonoLateUpdate running. A last case should start in OnEnable, stop in OnDisable, toggle enabled a few times and expect a single UpdateGhost per frame.

@@ -2,7 +2,7 @@
  * Runs subclass update hooks from coroutine loops instead of Unity's own callbacks, and holds
  * those loops while the instance's pause flag is set. Enabled instances join a shared static list,
  * so PauseAll can freeze or resume every registered one. Subclasses override the hooks and call a
- * Start method to begin the loops.
+ * Start method to begin the loops, and the matching Stop method to end them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,14 @@
 	public bool	p_pause		= false;
 	#endregion
 
+	#region LOOPS
+	// Each loop copies its number here when it begins and goes on only while the two still agree.
+	// Moving a number on therefore ends every running copy of that loop, but none started later.
+	private int	m_updateRun			= 0;
+	private int	m_fixedUpdateRun	= 0;
+	private int	m_lateUpdateRun		= 0;
+	#endregion
+
 	#region UPDATE
 	protected IEnumerator WaitForFrame()
 	{
@@ -75,7 +83,8 @@
 
 	IEnumerator UpdateCoroutine()
 	{
-		while(true)
+		int run = m_updateRun;
+		while(run == m_updateRun)
 		{
 			UpdateGhost();
 			yield return StartCoroutine(WaitForFrame());
@@ -84,7 +93,8 @@
 
 	IEnumerator FixedUpdateCoroutine()
 	{
-		while(true)
+		int run = m_fixedUpdateRun;
+		while(run == m_fixedUpdateRun)
 		{
 			MonoFixedUpdate();
 			yield return StartCoroutine(WaitForFixedFrame());
@@ -93,7 +103,8 @@
 
 	IEnumerator LateUpdateCoroutine()
 	{
-		while(true)
+		int run = m_lateUpdateRun;
+		while(run == m_lateUpdateRun)
 		{
 			MonoLateUpdate();
 			yield return StartCoroutine(WaitForFrameEnd());
@@ -107,7 +118,8 @@
 
 	/// <summary>
 	/// This starts no late-update loop, so call StartLateUpdate as well if it is needed. Starting
-	/// the same loop twice calls its hook twice each cycle.
+	/// the same loop twice calls its hook twice each cycle, unless the first one is ended before
+	/// with StopUpdates or the Stop method of that loop.
 	/// </summary>
 	protected void StartUpdates()
 	{
@@ -140,11 +152,52 @@
 	}
 	#endregion
 
+	#region STOP
+	/// <summary>
+	/// Ends the normal and fixed loops. Like StartUpdates, this leaves the late-update loop
+	/// alone, so call StopLateUpdate as well if that loop was started.
+	/// </summary>
+	protected void StopUpdates()
+	{
+		StopNormalUpdate();
+		StopFixedUpdate();
+	}
+
+	/// <summary>
+	/// Ends the NormalUpdate, however many times it was started. Public, as StartNormalUpdate is.
+	/// A hook call that is under way finishes, and the loop makes no further one. A loop held by
+	/// the pause flag ends when the flag clears, without calling its hook again.
+	/// </summary>
+	public void StopNormalUpdate ()
+	{
+		// The loops compare this number before each hook call, so a start made right after this
+		// one is not affected, even within the same frame.
+		m_updateRun++;
+	}
+
+	/// <summary>
+	/// Ends the FixedUpdate, under the same rules as StopNormalUpdate
+	/// </summary>
+	protected void StopFixedUpdate ()
+	{
+		m_fixedUpdateRun++;
+	}
+
+	/// <summary>
+	/// Ends the lateUpdate, under the same rules as StopNormalUpdate
+	/// </summary>
+	protected void StopLateUpdate ()
+	{
+		m_lateUpdateRun++;
+	}
+	#endregion
+
 	#region INITIALIZATION
 	protected virtual void OnEnable()
 	{
 		// Disabling sets the pause flag and enabling clears it, so loops that are still running
-		// hold while the component is disabled.
+		// hold while the component is disabled. They are not ended: a subclass that starts its
+		// loops in OnEnable should stop them in OnDisable, or each enabling adds another copy.
 		if(!st_instances.Contains(this))
 		{
 			st_instances.Add(this);
